The replies in the data set tests are typed as one-line JSON strings with every quote escaped by hand. They are hard to read and easy to break, and anything deeper than a flat object or a list of flat objects is painful to write. As a result, the common reader is never checked on a list sitting inside an object, or on text that itself contains quotes and backslashes. Make the replies readable as structured data while still passing through real JSON, keep every existing check, and cover that nested case.

Every test here starts from a reply passed to Receive as a string, and Receive only calls JsonConvert.DeserializeObject on it. The JSON is therefore typed inside C# literals, where each quote needs a backslash. The trade reply is the worst: it runs over three concatenated source lines, with a JsonConvert.ToString call spliced into the middle so that the token's JSON becomes a valid string value. To see which row is short, or where data ends and otherInfos begins, I have to strip the escapes in my head and count brackets.

The form also shapes what gets tested. The two common replies are a flat object with NoticeId, Time and Text, and a list of flat objects with Title and Message. Neither puts a list under an object, and no text in them holds a quote or a backslash. The opening comment speaks of nested dictionaries and lists, so an object containing a list is squarely part of what the common reader promises, and nothing in these replies pins it.

I want each reply written as an anonymous object, with Receive turning it into JSON before reading it back. Receive takes an object, serialises it with JsonConvert.SerializeObject and deserialises the result to WfMessageUnit as before. The tests still go through wire text, which matters: building a WfMessageUnit directly and setting its members would skip the reading step, and the readers might then be handed data in a form the session never delivers.

Verbatim or raw string literals are the obvious alternative. Verbatim strings only trade backslashes for doubled quotes, raw strings need a recent language version that I would have to check for this project, and both still leave the token to be escaped and spliced in separately. Anonymous objects need nothing beyond the JSON library the file already uses, and the compiler catches an unbalanced bracket. The cost is that member names become the wire names, so funcNo, returnCode and ENTRUST_TOKEN have to be spelt exactly as they travel. I say so in the comment on Receive, because a well-meant rename would quietly alter the reply.

The token needs care. Today JsonConvert.ToString quotes and escapes token.ToJson() because the result is pasted into a larger string. Once senderId is an ordinary string member, the serialiser does that quoting itself. Keeping the explicit call would quote it twice, and the reader would receive a string wrapped in another string. So senderId is simply token.ToJson(), and the comment that explains the manual quoting has to lose that part.

Absent and null fields must stay distinct. The trade reply sends sn and ln as null, so they remain as typed nulls, which the serialiser writes out by default. The login failure has no data key at all, so its object has no data member, and the JSON carries none either. Writing data as null there would be a different reply and would weaken the case. This relies on the default serialiser settings; if something in the test run changed them globally, null handling or naming could shift, but I think that is unlikely.

Numbers need the same attention. NoticeId = 42 is an int in the C# object and Time = 1714700000000 is a long, yet both become bare digits in the JSON, so the C# type does not leak through to the reader. The requirement that 42 unboxes as long is therefore still a real check on what the reader makes of JSON. The Chinese texts are also safe: whether written directly or escaped, they read back as the same characters.

To take one existing input, the key-only table is now the literal for {"funcNo":"QUERY_TRADE","returnCode":0,"data":{"table":[["STOCK_CODE"]]}}. With the new form, an object whose table is an array holding one array with STOCK_CODE serialises to that same text, so the reader gets the same reply and the empty row list is still the expectation. The trade reply likewise keeps its key array, the full row for 1001 and the one-cell row for 1002, in the same order.

For the new case I use an object with Title and an Items list holding one object, whose Seq is 7 and whose Message is the five characters "A"\B. In today's style that message value alone would be typed as \"\\\"A\\\"\\\\B\" inside the literal, which shows why nobody would want to add it. With the structured form it is an ordinary C# string. The test should pin that Items is a List of object, that its only entry is a Dictionary, that Seq unboxes as 7L, and that Message comes back character for character.

That last test is the only new expectation about the readers. The top-level list case already casts list[1] to a dictionary, so conversion below the top level happens at least there, and the reader is probably recursive; still, this has to be confirmed by running it. If Items came back as some JSON library type, the cast would fail, and that would be a genuine gap between the reader and its stated behaviour rather than a reason to soften the test. No existing assertion changes; only the way the replies are written does.

@@ -1,5 +1,6 @@
 /*
- * Builds reply units from wire JSON and checks what WfDataSet's two readers make of them.
+ * Writes replies as objects shaped like the wire JSON, reads them back as units and checks what
+ * WfDataSet's two readers make of them.
  * GetWfDataSet turns a trade reply's table into keyed rows, and also exposes the return fields,
  * otherInfos and the token carried in senderId. GetWfInfoDataSet keeps a common reply's data as
  * nested dictionaries and lists.
@@ -14,9 +15,11 @@
 {
     public class WfDataSetTests
     {
-        // A unit as the trade/common session delivers it: read from the wire JSON.
-        private static WfMessageUnit Receive(string json)
+        // A unit as the trade/common session delivers it: the reply is written out as wire JSON
+        // and read from there, so its member names must be the wire's own names.
+        private static WfMessageUnit Receive(object reply)
         {
+            var json = JsonConvert.SerializeObject(reply);
             return JsonConvert.DeserializeObject<WfMessageUnit>(json);
         }
 
@@ -24,12 +27,18 @@
         public void TradeReplyGivesRowsOtherInfosAndToken()
         {
             var token = new WfToken { CtrlToken = "view-1", UserToken = "1001" };
-            // senderId holds the token's own JSON as a string value, so JsonConvert.ToString
-            // quotes and escapes it. The first table array is the column keys, and each later
-            // array is one row.
-            var unit = Receive("{\"funcNo\":\"QUERY_ORDER\",\"senderId\":" + JsonConvert.ToString(token.ToJson())
-                               + ",\"returnCode\":0,\"errorNo\":\"0\",\"errorInfo\":\"\",\"data\":{\"sn\":null,\"ln\":null,"
-                               + "\"table\":[[\"CLIENT_ID\",\"NAME\"],[\"1001\",\"张三\"],[\"1002\"]],\"otherInfos\":{\"ENTRUST_TOKEN\":\"tk9\"}}}");
+            // senderId holds the token's own JSON as a string value. The first table array is
+            // the column keys, and each later array is one row.
+            var unit = Receive(new
+            {
+                funcNo = "QUERY_ORDER", senderId = token.ToJson(), returnCode = 0, errorNo = "0", errorInfo = string.Empty,
+                data = new
+                {
+                    sn = (string)null, ln = (string)null,
+                    table = new[] { new[] { "CLIENT_ID", "NAME" }, new[] { "1001", "张三" }, new[] { "1002" } },
+                    otherInfos = new { ENTRUST_TOKEN = "tk9" }
+                }
+            });
 
             var dataset = WfDataSet.GetWfDataSet(unit);
 
@@ -48,7 +57,7 @@
         [Fact]
         public void ErrorReplyWithoutDataHasNoRowsAndNoToken()
         {
-            var unit = Receive("{\"funcNo\":\"USER_LOGIN_SINGLE_PRODUCT\",\"returnCode\":-1,\"errorNo\":\"-1\",\"errorInfo\":\"密码错误\"}");
+            var unit = Receive(new { funcNo = "USER_LOGIN_SINGLE_PRODUCT", returnCode = -1, errorNo = "-1", errorInfo = "密码错误" });
 
             var dataset = WfDataSet.GetWfDataSet(unit);
 
@@ -64,7 +73,7 @@
         [Fact]
         public void TableWithOnlyKeysGivesEmptyRows()
         {
-            var unit = Receive("{\"funcNo\":\"QUERY_TRADE\",\"returnCode\":0,\"data\":{\"table\":[[\"STOCK_CODE\"]]}}");
+            var unit = Receive(new { funcNo = "QUERY_TRADE", returnCode = 0, data = new { table = new[] { new[] { "STOCK_CODE" } } } });
 
             // A table holding only its key array gives an empty row list, not null.
             Assert.Empty(WfDataSet.GetWfDataSet(unit).Value);
@@ -73,10 +82,16 @@
         [Fact]
         public void CommonReplyKeepsObjectsListsAndWholeNumbers()
         {
-            var notice = WfDataSet.GetWfInfoDataSet(Receive(
-                "{\"funcNo\":\"R_LOAD\",\"returnCode\":0,\"errorNo\":\"0\",\"data\":{\"NoticeId\":42,\"Time\":1714700000000,\"Text\":\"公告\"}}"));
-            var share = WfDataSet.GetWfInfoDataSet(Receive(
-                "{\"funcNo\":\"R_QUERY_SHARE_INFO\",\"returnCode\":0,\"data\":[{\"Title\":\"简介\",\"Message\":\"m1\"},{\"Title\":\"股本\",\"Message\":\"m2\"}]}"));
+            var notice = WfDataSet.GetWfInfoDataSet(Receive(new
+            {
+                funcNo = "R_LOAD", returnCode = 0, errorNo = "0",
+                data = new { NoticeId = 42, Time = 1714700000000, Text = "公告" }
+            }));
+            var share = WfDataSet.GetWfInfoDataSet(Receive(new
+            {
+                funcNo = "R_QUERY_SHARE_INFO", returnCode = 0,
+                data = new[] { new { Title = "简介", Message = "m1" }, new { Title = "股本", Message = "m2" } }
+            }));
 
             var data = (Dictionary<string, object>)notice.Data;
             // Whole numbers come back as long. 1714700000000 lies beyond the Int32 range, and even
@@ -90,5 +105,23 @@
             Assert.Equal(2, list.Count);
             Assert.Equal("m2", ((Dictionary<string, object>)list[1])["Message"]);
         }
+
+        [Fact]
+        public void CommonReplyKeepsListsAndQuotedTextInsideObjects()
+        {
+            var share = WfDataSet.GetWfInfoDataSet(Receive(new
+            {
+                funcNo = "R_QUERY_SHARE_INFO", returnCode = 0,
+                data = new { Title = "股本", Items = new[] { new { Seq = 7, Message = "\"A\"\\B" } } }
+            }));
+
+            var data = (Dictionary<string, object>)share.Data;
+            Assert.Equal("股本", data["Title"]);
+            // A list below an object has the same shape as one at the top of data.
+            var items = (List<object>)data["Items"];
+            var item = (Dictionary<string, object>)Assert.Single(items);
+            Assert.Equal(7L, (long)item["Seq"]);
+            Assert.Equal("\"A\"\\B", item["Message"]);
+        }
     }
 }
